The CV export test unpacks the downloaded PDF archive with a small reader that walks the local file headers and trusts the sizes stored there. When a ZIP writer streams its output, it may leave those sizes at zero and put the real values in a trailing data descriptor. The reader then returns empty or missing entries, and the test fails with a misleading entry count. A truncated or corrupted download is not caught either. The archive should be read from its central directory, and every entry should be checked against its recorded size and checksum.

Today the export test downloads the archive from ExportarComprimidoPDF and passes the bytes to Zip. That helper starts at offset 0 and loops while the next four bytes are the local header signature 0x04034b50. At each header it reads the method at offset 8, the compressed size at 18, and the name and extra lengths at 26 and 28. It then slices the data, inflates it when the method is 8, and jumps ahead by 30 plus those two lengths plus the compressed size. The loop stops at the first four bytes that are not a local header signature.

The weak point is that the compressed size at offset 18 is not reliable. A writer that cannot seek back, for example one writing straight into a response or another non-seekable stream, sets general purpose bit 3. It then writes zero for the CRC and both sizes in the local header and appends a data descriptor after the data. Whether the server's archive takes that form depends on how the controller builds it, which I still have to check. The test should not break silently if that ever changes, though.

Take such an entry under the present lines. tam reads 0, so the MemoryStream covers zero bytes and the entry's content comes out empty. p then advances by only 30 + n + extra and lands on the first byte of compressed data, not on a signature. The loop ends after one entry. The test then reports that it expected 2 entries and found 1, which points at the server's filtering when the real cause is the reader.

Truncation gives a similar result. If the download stops partway through the second entry, either tam runs past the end of the array and the MemoryStream constructor throws an argument exception, or the loop quietly returns whatever was complete. Neither result says that the archive itself is damaged. Nothing compares the inflated bytes with the uncompressed size or the CRC that the archive records, so a corrupted deflate stream that still happens to inflate would pass unnoticed.

The authoritative index of a ZIP is the central directory. It is located by the end-of-central-directory record, and it always holds the real CRC, sizes and local header offsets, data descriptor or not. So I rewrite Zip to start from the end instead. I search backwards for the signature 0x06054b50. The search begins at z.Length - 22, since the fixed record is 22 bytes, and goes back no further than Math.Max(0, z.Length - 22 - 65535), because the record's comment can be up to 65535 bytes long. If nothing is found, the helper fails with a plain message saying the archive has no central directory. A short or cut-off download is caught there directly.

From the record I read the total entry count at offset 10 and the directory's start offset at 16. For each central header I first assert the signature 0x02014b50. I then read the method at 10, the CRC at 16, the compressed size at 20, the uncompressed size at 24, the name, extra and comment lengths at 28, 30 and 32, and the local header offset at 42. The name starts at 46, and the next central header begins 46 + n + extra + comment bytes later.

The data still has to be found through the local header. Its extra field may differ in length from the central one, so I assert the local signature at the recorded offset. The data then starts at that offset + 30 + the local name length (offset 26) + the local extra length (offset 28). That is the same arithmetic the old loop used, so stored archives that work today still work.

The alternative the namespace suggests is ZipArchive from System.IO.Compression. The file already imports that namespace for DeflateStream. On the full framework, though, ZipArchive lives in a separate assembly that the test project probably does not reference, and I don't want this change to touch project references. I also want the test to do the checking itself rather than rely on whatever a library tolerates. A hand-written directory reader stays in the style the file already uses: BitConverter offsets and a DeflateStream.

For verification I add a Crc32 helper. It implements the standard reflected CRC-32 with polynomial 0xEDB88320, starting from 0xFFFFFFFF and complementing at the end. It works bit by bit, with no table, because speed does not matter for a couple of PDFs and the short form is easier to check by eye. After inflating each entry I assert that its length equals the recorded uncompressed size and that Crc32 of the bytes equals the recorded CRC. I also assert that the method is either 0 (stored) or 8 (deflate). The old code quietly treated any other method as stored, and if that happened here the sizes and CRC would also fail, but with a less direct message. Finally I assert that no name appears twice. The old dictionary assignment would silently keep only the last duplicate, and that would hide a server-side bug behind a count that looks right.

Two example inputs under the new code. A well-formed two-entry archive with sizes in the local headers gives the same dictionary as before: two names mapped to their inflated bytes. A data-descriptor archive, where the local header holds zeros, now gives the correct compressed size from central offset 20 and the correct content, so the count of 2 reflects what the server really packed. A download cut short before the end record now fails at the first Assert with the no-central-directory message, instead of throwing from the MemoryStream constructor or returning a partial dictionary.

The test body gains one check that belongs to the same goal of verifying the archive. Each entry's bytes must begin with %PDF, which is the same check already applied to the PDF fetched from the repository. At present only the two Single lookups look at entry content, and they only search for a substring, so an entry that was an error page containing that text with the right name would pass. Entry names are still matched with EndsWith as today. I don't pin the full key, because the server may put the file under a folder, and separator handling differs between platforms.

The file's header comment says Zip walks the local file headers. That becomes false, so it now describes reading through the central directory and checking each entry's size and CRC-32. The helper's own summary, which lists the local-header offsets 8, 18, 26 and 28, is rewritten to describe the end record, the central header fields used, and the local header lengths that still locate the data.

Nothing outside the test class calls Zip or the new helper; both are private static. The call site keeps the same signature, so the existing Count and Single assertions keep working unchanged. No check is loosened: every assertion that passed before on a good archive still runs, and the new ones only reject archives that are malformed, truncated, corrupted or duplicated.

There are edge cases I accept. ZIP64 archives, whose sizes are 0xFFFFFFFF with an extra field, are not handled. Two small PDFs will never need them, and if one ever appeared, the MemoryStream constructor would throw on the size rather than pass on wrong data. Names are still decoded as UTF-8 without looking at bit 11. The entries are CV ids followed by .pdf, so the bytes are plain ASCII and both encodings agree.

@@ -3,8 +3,8 @@
  * personal data, adds experience, education and interview items, and checks the PDF, zip and Excel
  * exports. AltaCV posts the Datos form and returns the new id, Item posts each sub-item form under
  * its model prefix, and Ids reads grid ids back in order. One test inserts a language row directly
- * through ConnectionFunctions before exporting. Zip unpacks the downloaded archive by walking its
- * local file headers.
+ * through ConnectionFunctions before exporting. Zip unpacks the downloaded archive through its
+ * central directory and checks each entry's size and CRC-32.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +229,8 @@
             var zip = c.Json("/CV/GenerarComprimidoPDF", ("Apellido", ape));
             var entradas = Zip(c.Get("/CV/ExportarComprimidoPDF?nombreComprimido=" + zip["archivo"]).Content.ReadAsByteArrayAsync().Result);
             Assert.Equal(2, entradas.Count);
+            // Every packed entry must itself be a PDF, not just carry the right name.
+            Assert.All(entradas, e => Assert.StartsWith("%PDF", Encoding.ASCII.GetString(e.Value)));
             Assert.Contains("Martin " + ape + "Dos", Encoding.ASCII.GetString(entradas.Single(e => e.Key.EndsWith(b + ".pdf")).Value));
             Assert.Contains("Acme Legal", Encoding.ASCII.GetString(entradas.Single(e => e.Key.EndsWith(a + ".pdf")).Value));
 
@@ -249,27 +251,65 @@
         }
 
         /// <summary>
-        /// Reads entries from the ZIP local file headers rather than from the central directory. At
-        /// each header, it takes the compression method at offset 8, the compressed size at 18, and
-        /// the name and extra-field lengths at 26 and 28. The data starts 30 bytes plus those two
-        /// lengths past the header.
+        /// Reads entries through the ZIP central directory, so sizes are right even when the local
+        /// headers leave them at zero and use a trailing data descriptor. The end-of-central-directory
+        /// record gives the entry count at offset 10 and the directory start at 16. Each central
+        /// header gives the method at 10, the CRC at 16, the compressed and uncompressed sizes at 20
+        /// and 24, the name, extra and comment lengths at 28, 30 and 32, and the local header
+        /// offset at 42. The data starts 30 bytes plus the local name and extra lengths (offsets
+        /// 26 and 28) past the local header. Each entry is checked against its recorded size and CRC.
         /// </summary>
         private static Dictionary<string, byte[]> Zip(byte[] z)
         {
             var r = new Dictionary<string, byte[]>();
-            for (int p = 0; p + 4 <= z.Length && BitConverter.ToUInt32(z, p) == 0x04034b50;)
-            {
-                int metodo = BitConverter.ToUInt16(z, p + 8), tam = BitConverter.ToInt32(z, p + 18);
-                int n = BitConverter.ToUInt16(z, p + 26), extra = BitConverter.ToUInt16(z, p + 28);
-                Stream datos = new MemoryStream(z, p + 30 + n + extra, tam), salida = new MemoryStream();
+            // The end record is 22 bytes plus a comment of up to 65535 bytes, so it is searched
+            // for backwards from the end of the archive.
+            int fin = z.Length - 22, limite = Math.Max(0, z.Length - 22 - 65535);
+            while (fin >= limite && BitConverter.ToUInt32(z, fin) != 0x06054b50)
+                fin--;
+            Assert.True(fin >= limite, "El comprimido no tiene directorio central.");
+            int total = BitConverter.ToUInt16(z, fin + 10), p = BitConverter.ToInt32(z, fin + 16);
+            for (int i = 0; i < total; i++)
+            {
+                Assert.Equal(0x02014b50u, BitConverter.ToUInt32(z, p));
+                int metodo = BitConverter.ToUInt16(z, p + 10);
+                uint crc = BitConverter.ToUInt32(z, p + 16);
+                int tam = BitConverter.ToInt32(z, p + 20), real = BitConverter.ToInt32(z, p + 24);
+                int n = BitConverter.ToUInt16(z, p + 28), extra = BitConverter.ToUInt16(z, p + 30), coment = BitConverter.ToUInt16(z, p + 32);
+                int local = BitConverter.ToInt32(z, p + 42);
+                string nombre = Encoding.UTF8.GetString(z, p + 46, n);
+                Assert.Contains(metodo, new[] { 0, 8 });
+                Assert.False(r.ContainsKey(nombre), "Entrada repetida: " + nombre);
+                // The local header may carry a different extra field, so its own lengths locate
+                // the data.
+                Assert.Equal(0x04034b50u, BitConverter.ToUInt32(z, local));
+                int inicio = local + 30 + BitConverter.ToUInt16(z, local + 26) + BitConverter.ToUInt16(z, local + 28);
+                Stream datos = new MemoryStream(z, inicio, tam), salida = new MemoryStream();
                 (metodo == 8 ? new DeflateStream(datos, CompressionMode.Decompress) : datos).CopyTo(salida);
-                r[Encoding.UTF8.GetString(z, p + 30, n)] = ((MemoryStream)salida).ToArray();
-                // Moves past the data to the next header. The loop ends at the first four bytes
-                // that are not a local header signature, such as the start of the central
-                // directory.
-                p += 30 + n + extra + tam;
+                byte[] contenido = ((MemoryStream)salida).ToArray();
+                Assert.Equal(real, contenido.Length);
+                Assert.Equal(crc, Crc32(contenido));
+                r[nombre] = contenido;
+                // Moves to the next central header, past the name, extra field and comment.
+                p += 46 + n + extra + coment;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Standard CRC-32 as stored in ZIP headers (reflected polynomial 0xEDB88320), computed
+        /// bit by bit since only a few small entries are checked.
+        /// </summary>
+        private static uint Crc32(byte[] datos)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in datos)
+            {
+                crc ^= b;
+                for (int k = 0; k < 8; k++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return ~crc;
         }
     }
 }
